The float equality node only answers true when both inputs match exactly, so computed values that land a hair apart count as different. Let each node carry an allowed difference that is saved with it. Nodes that set none must keep comparing exactly.

GetOutputValueBase reads both inputs and returns valLeft == valRight, so the node has only one notion of equal: the same float value. That is fragile for anything that comes out of arithmetic or an analogue source. The Neutral cases of the X and Y direction conditions build this node, as does the plain Equals condition, and a neutral direction is probably just the kind of value that hovers near its target without hitting it. With 0.004f on the left and 0f on the right the present comparison gives false, and the node has no setting that could say otherwise.

I add a Tolerance property on the node and accept a pair when the absolute difference is at most that value. A third wired input would also work, but it would change the slots that every existing graph has to fill, for something that is normally a constant. A fixed epsilon would silently change results for every current user. A property that starts at zero avoids both, and a caller can set it in an object initializer, so the constructor calls in the condition code keep compiling and keep exact comparison.

I keep the == test in front of the difference test. Two equal infinities subtract to NaN, which fails any <=, so the difference alone would turn a true answer into false. NaN inputs fail both halves and stay unequal. A negative tolerance can never be met by an absolute difference, so it falls back to exact comparison. The property has to survive saving, so it takes member number 2 next to NodeId's 1. Data saved without it should load as zero, and a zero is probably not written at all under the serializer's defaults, which is worth checking.

With Tolerance at 0.01f, the pair 0.004f and 0f gives true; left at zero, it still gives false. Tests should pin both, plus 1f against 1.5f with a tolerance of 0.5f to fix the bound as inclusive, equal infinities as true, and NaN against NaN as false even with a positive tolerance.

@@ -2,8 +2,10 @@
  * Graph node that tests two float inputs for equality and gives the answer as its single bool
  * output. Left sits in wiring slot 0 and Right in slot 1. Both slots must be wired, through the
  * wiring constructor or SetInput, before a value is read. Typed reads go through EvaluatorHelper,
- * which is handed this node, while GetOutputValueBase does the comparison itself.
+ * which is handed this node, while GetOutputValueBase does the comparison itself. The comparison
+ * is exact unless Tolerance is set above zero.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using CaldaTra.Scripting.ScriptingContexts;
@@ -15,6 +17,12 @@
     {
         [ProtoMember(1)]
         public uint NodeId { get; set; }
+        /// <summary>
+        /// Largest absolute difference between Left and Right that still counts as equal. The
+        /// default of zero, like any negative value, means an exact comparison.
+        /// </summary>
+        [ProtoMember(2)]
+        public float Tolerance { get; set; }
         public List<IExecGraphNodeInput> AllWiredInputs { get; private set; }
 
         public MetaExecGraphNodeInput[] META_Inputs => META_INPUTS_STATIC;
@@ -60,7 +68,9 @@
             float valLeft = Left.GetValue(context);
             float valRight = Right.GetValue(context);
 
-            return valLeft == valRight;
+            // The exact test stays first: equal infinities have a NaN difference, which is never
+            // within the tolerance.
+            return valLeft == valRight || MathF.Abs(valLeft - valRight) <= Tolerance;
         }
 
         public T GetOutputValue<T>(uint index, RootScriptingContext context)
